The payment means code treats its value differently from its list attributes. An attribute that was never assigned stays off the target object, but the code value is always written. An instance that carries only list information therefore blanks a code the target already holds. Callers also cannot ask whether a value was assigned, or withdraw one. Please make the value optional in the same way as the attributes: an unassigned or withdrawn value leaves the target's code alone and is not carried into a clone. Deliberately assigning null must still count as assigned and still overwrite.

The class keeps a string and a bool for each list attribute, but for the code itself it keeps only `_mixedValue`. The comment above that field says so openly: the value has no flag and is always treated as present. The setter of `Value` just stores the string, so once it returns nothing remembers whether a caller ever touched it. A null in `_mixedValue` can mean "never assigned" or "assigned null", and the object cannot tell the two apart.

That matters in `SetInnerClass`. Its first statement assigns `Value` to `MixedValue` on the target with no condition around it, while the next one writes `listID` only when `_listIDSet` is true. Within the same method, an unassigned attribute therefore means "leave it" and an unassigned value means "erase it". The comment on the method documents this asymmetry, but for someone who fills in only part of the object it is a trap.

Take a target whose `MixedValue` is "30" and an instance on which only `ListID` was assigned, say to "UN/ECE 4461". Under the present lines the target ends up with a null `MixedValue` and the new `listID`, so the payment code is lost. With a flag on the value, `_mixedValueSet` is false, the assignment is skipped, and the target keeps "30" alongside the new `listID`. If the instance also has `Value` set to "42", both versions write "42", so the ordinary case does not move.

The smallest cure would be to skip the write when `_mixedValue` is null. I don't want that, because it would take away the ability to blank a code on purpose. The attributes already settle what null means here: the comment on `ListID` says any assignment sets the flag, null included. Following the same rule, `Value = null` raises `_mixedValueSet`, and `SetInnerClass` still writes null over "30". Only the caller who never assigned anything sees a different result.

So I add `_mixedValueSet`, raise it in the setter, and expose it through `ValueSet` and `ResetValue`, matching the naming the attributes follow. `ResetValue` clears only the flag and leaves the string readable through the getter. Nulling the field as well would be defensible, but the flag alone decides what gets written, and I prefer to document that the old string is no longer copied anywhere. After `Value = "30"` and `ResetValue()`, `Value` still reads "30", `ValueSet` is false, and a target holding "42" keeps "42".

`Clone` has to follow. It assigns `clone.Value` unconditionally today, and since the setter now raises the flag, leaving that line alone would turn an unassigned value into an assigned null on the copy. The clone would then wipe a target's code where its source would not. Guarding the assignment with `_mixedValueSet` keeps the two equivalent. The visible consequence is that cloning after `ResetValue` yields a copy whose `Value` is null even though the source getter still returns the old string. An assigned null is still carried over as an assigned null.

`PaymentMeans` calls `Clone` on its payment means code after casting it to this class, so this path is in real use and its signature must not change. For an instance with an assigned value the copy gets the same string as before. For one that was never given a value, the copy's `Value` reads null as it does today, and the only new information is that `ValueSet` stays false.

The other direction, `SetOuterClass`, should need no work provided it assigns through the `Value` property only when the source object actually has text; I still have to check that. If so, the setter raises the flag for it. For a freshly created target, skipping the write probably gives the same result as writing null, since a new `CodeType` presumably starts without a value. The difference shows only on targets that already hold one.

The new members sit on the class and not on `Interfaces.IPaymentMeansCode`, which is the type `PaymentMeans` exposes. Code holding only the interface therefore needs the concrete type to call `ValueSet` or `ResetValue`. I leave the interface alone, because extending it would oblige every implementer to follow and could disturb existing clients. The improved copying helps interface callers anyway, because it depends only on whether they assigned `Value`. The comments on the field, on `SetInnerClass`, in `Clone` and at the top all describe the unconditional value, so they have to be corrected together with the code.

Tests should pin down four states against a target that already holds "30": never assigned keeps "30", assigned "42" gives "42", assigned null gives null, and assigned then reset keeps "30". Each should be repeated through `Clone`, checking that `ValueSet` on the copy equals that of the source, since that is where an unguarded assignment would quietly bring the old behaviour back. A last check should confirm that assigning again after `ResetValue` makes the value present once more.

@@ -1,8 +1,8 @@
 /*
- * Holds a payment-means code value and nine optional list attributes, each attribute with a flag
- * recording whether it was assigned. SetInnerClass copies the value and the flagged attributes
+ * Holds an optional payment-means code value and nine optional list attributes, each with a flag
+ * recording whether it was assigned. SetInnerClass copies the flagged parts, value included,
  * onto a PaymentMeansCodeType through its CodeType base. SetOuterClass builds a new instance from
- * such an object, and Clone copies the value and flagged attributes. All fields are strings, so
+ * such an object, and Clone copies the flagged parts. The value and attributes are strings, so
  * copies share string objects, which cannot change.
  */
 namespace Syberix.Composer.Ubl2.Components
@@ -16,10 +16,11 @@
 	public class PaymentMeansCode : Interfaces.IPaymentMeansCode
 	{
 		/// <summary>
-		/// The value itself has no flag. It is always treated as present and written out, even when
-		/// null.
+		/// The value is flagged like the attributes below. Without an assignment it is absent and
+		/// not written out. An assigned null is present and is written out as null.
 		/// </summary>
 		private string					_mixedValue;
+		private bool					_mixedValueSet			= false;
 
 		private string					_listID;
 		private bool					_listIDSet				= false;
@@ -52,10 +53,30 @@
 		{
 		}	
 
+		/// <summary>
+		/// Any assignment marks the value present, null included, so Value = null still makes
+		/// SetInnerClass overwrite the code held by its target.
+		/// </summary>
 		public string Value
 		{
 			get { return _mixedValue; }
-			set { _mixedValue = value; }
+			set
+			{
+				_mixedValue = value;
+				_mixedValueSet = true;
+			}
+		}
+		public bool ValueSet
+		{
+			get { return _mixedValueSet; }
+		}
+		/// <summary>
+		/// Only the flag is cleared. The getter still returns the old string, but SetInnerClass and
+		/// Clone ignore it until Value is assigned again.
+		/// </summary>
+		public void ResetValue()
+		{
+			_mixedValueSet = false;
 		}
 
 		/// <summary>
@@ -230,13 +251,17 @@
 
 		/// <summary>
 		/// Every access goes through a cast to the CodeType base, where the value and attributes
-		/// live. The value is written first and unconditionally, so a null Value overwrites
-		/// whatever the target held. Unflagged attributes are left as they are.
+		/// live. Only flagged parts are written, the value first. A Value that was assigned null
+		/// overwrites whatever the target held. An unflagged value and unflagged attributes are
+		/// left as they are on the target.
 		/// </summary>
 		[ ComVisible( false ) ]
 		internal void SetInnerClass( Syberix.Ubl2.Types.QualifiedData.PaymentMeansCodeType innerObject )
 		{
-			((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).MixedValue = Value;
+			if ( _mixedValueSet )
+			{
+				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).MixedValue = _mixedValue;
+			}
 			if ( _listIDSet )
 			{
 				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listID = _listID;
@@ -332,8 +357,11 @@
 		internal PaymentMeansCode Clone()
 		{
 			PaymentMeansCode clone = new PaymentMeansCode();
-			// Value is copied unconditionally, which matches SetInnerClass always writing it.
-			clone.Value = _mixedValue;
+			// The setter raises the flag, so an unassigned value must not be passed through it.
+			if ( _mixedValueSet )
+			{
+				clone.Value = _mixedValue;
+			}
 			if ( _listIDSet )
 			{
 				clone.ListID = _listID;
